Water project settings do not survive a save-and-reopen reliably. If the address database path is empty, it is saved as a single space and then comes back as " " instead of empty. Blank reference paths are handled unevenly as well. Saving into a project whose settings tables have no row reports success, but nothing is stored. The name read afterwards then fails with an error that points at reading, not at the save.

Whatever WriteSettings stores should read back unchanged through ReadSettings, and a save that stores nothing should fail at save time. The exception type callers already handle should be kept.

Today ReadSettings copies the two path columns of tabParaProjekt straight into ReferenceDbPath and AddressDbPath. It has one special case: a reference path made of two double-quote characters becomes empty. WriteSettings encodes in the other direction, turning a null or empty AddressDbPath into a single space. The comment in the read block admits the consequence: a path written as " " reads back as " ". So a project saved with no address database reopens with an address path that is not empty. Any later check with string.IsNullOrEmpty on AddressDbPath then sees a path, and the next save writes " " again. The encoding never settles back to what the user had.

The second gap is in the two UPDATE statements. Neither has a WHERE clause, so they touch whatever row exists. When a table has no row they touch nothing, and ExecuteNonQuery returns 0, which the code ignores. For tabWVParaProjekt this is especially awkward. ReadSettings throws a DatabaseException when that table is empty, so a write that silently did nothing is followed by a read that fails. The error message blames reading, while the loss happened during the save.

Both problems are the same issue: what the write stores is not what the read returns. I want to fix them together so the two methods mirror each other.

For the paths, I will decode the stored value in one place and use that for both columns. The helper returns an empty string when the stored value is null, empty, whitespace only, or the two-quote placeholder. Otherwise it returns the value untouched. I deliberately do not trim real paths. A value like "C:\Daten\ref.db" comes back exactly as stored, so only the placeholder forms collapse. Applying the same decoding to the reference column is a small widening: a reference path stored as " " now also reads as empty. That is consistent with the existing rule that "\"\"" means no reference database. The write side keeps its single-space encoding for the address path, because saved projects and other tools probably rely on that column never being empty. The stored format does not change; only the reading of it does.

For the writes, I will check the result of ExecuteNonQuery on both statements. When it is 0, I throw a DatabaseException with a message naming WriteSettings and the table, mirroring the wording ReadSettings already uses. I considered inserting a row instead of failing. But these tables probably carry other columns with their own defaults and constraints that this class knows nothing about, and creating project tables is not this class's job. Failing loudly is the honest choice. I keep the read of a missing tabParaProjekt row silent, as its comment documents. On reading, keeping the earlier values loses nothing, while on writing a missing row means data is thrown away.

While I am in the name branch, I move the three-way encoding of ProjectName into a private static helper after WriteSettings. The helper produces the two parts joined with "\n", the first part alone, or "\n" when both are empty, which is exactly what the if/else chain produces now. The comment about matching the sewer settings moves with it. This keeps WriteSettings readable once the row-count checks are in place, and it leaves the stored encoding byte for byte the same. The file header comment also needs updating, since it should now state the round-trip promise.

Two examples show the difference. With AddressDbPath null, the write stores " " in Adressdatenbank. Today ReadSettings then yields AddressDbPath " "; afterwards it yields "". With a database whose tabWVParaProjekt is empty, WriteSettings today returns normally and the following ReadSettings throws "ReadSettings: Failed to query table tabWVParaProjekt". Afterwards WriteSettings itself throws "WriteSettings: Failed to update table tabWVParaProjekt".

Some edge cases. If tabParaProjekt is empty, WriteSettings now throws before it touches tabWVParaProjekt. That is a caller-visible change, and I want it. If tabParaProjekt has its row but tabWVParaProjekt does not, the path update has already run when the exception is thrown. That partial write existed before too, just without an error, and adding a transaction is outside what this class manages. Reading the project name keeps using ParseProjectName unchanged, so the existing test with " Netz \n Zone 1 \nRest" is unaffected. The test expecting ReadSettings to throw on a missing name row still gets its DatabaseException.

Tests should pin down several things. A write followed by a read with an empty or null AddressDbPath should give back an empty string. A stored reference of "\"\"" or " " should read as empty, while a normal path comes back unaltered. WriteSettings should throw a DatabaseException against each of the two tables when that table has no row. Finally, the Projektbez value stored for each of the three name shapes should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores water project settings in two tables: the reference and address paths in tabParaProjekt
  * and the project name in tabWVParaProjekt. ReadSettings and WriteSettings each handle the two
- * tables one after the other.
+ * tables one after the other. What WriteSettings stores reads back unchanged through ReadSettings:
+ * the placeholders stored for empty paths decode to empty strings, and a write that finds no row
+ * to update raises an error instead of being lost.
  */
 using BaseLibrary.Database;
 using System.Data.Common;
@@ -11,6 +13,17 @@
 {
     public class WaterProjectSettings : ProjectSettings
     {
+        // Reverses the placeholders stored for an empty path: a blank value or two double-quote
+        // characters mean no database. Any other value is returned as stored, without trimming.
+        private static string DecodeDbPath(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath) || storedPath.Equals("\"\""))
+            {
+                return string.Empty;
+            }
+            return storedPath;
+        }
+
         public override void ReadSettings(DatabaseConnection db)
         {
             using (DbCommand cmd = db.CreateCommand("SELECT Referenzdatenbank, Adressdatenbank FROM tabParaProjekt;"))
@@ -20,17 +33,10 @@
                 // is raised, unlike the name query below.
                 if (reader.Read())
                 {
-                    // Paths are not trimmed here, so an address path written as a single space
-                    // reads back as " ".
-                    this.ReferenceDbPath = reader.SafeToString("Referenzdatenbank");
-                    this.AddressDbPath = reader.SafeToString("Adressdatenbank");
-
-                    // A stored value made of two double-quote characters is treated as no
-                    // reference database.
-                    if (ReferenceDbPath.Equals("\"\""))
-                    {
-                        this.ReferenceDbPath = string.Empty;
-                    }
+                    // The placeholders stored for an empty path (a single space, or two
+                    // double-quote characters) read back as an empty string.
+                    this.ReferenceDbPath = DecodeDbPath(reader.SafeToString("Referenzdatenbank"));
+                    this.AddressDbPath = DecodeDbPath(reader.SafeToString("Adressdatenbank"));
                 }
             }
 
@@ -56,29 +62,36 @@
                 cmd.Parameters.Add(db.CreateParameter("refDb", this.ReferenceDbPath));
                 // An empty or null address path is stored as a single space.
                 cmd.Parameters.Add(db.CreateParameter("adrDb", string.IsNullOrEmpty(AddressDbPath) ? " " : AddressDbPath));
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new DatabaseException("WriteSettings: Failed to update table tabParaProjekt");
+                }
             }
 
             command = "UPDATE tabWVParaProjekt SET Projektbez=@projekt;";
             using (DbCommand cmd = db.CreateCommand(command))
             {
-                // Same encoding as the sewer settings: the two parts joined with "\n", the first
-                // part alone, or "\n" when both are empty.
-                if (!string.IsNullOrEmpty(this.ProjectName.Item2))
+                cmd.Parameters.Add(db.CreateParameter("projekt", EncodeProjectName(this.ProjectName.Item1, this.ProjectName.Item2)));
+                if (cmd.ExecuteNonQuery() == 0)
                 {
-                    cmd.Parameters.Add(db.CreateParameter("projekt", this.ProjectName.Item1 + "\n" + this.ProjectName.Item2));
+                    throw new DatabaseException("WriteSettings: Failed to update table tabWVParaProjekt");
                 }
-                else if (!string.IsNullOrEmpty(this.ProjectName.Item1))
-                {
-                    cmd.Parameters.Add(db.CreateParameter("projekt", this.ProjectName.Item1));
-                }
-                else
-                {
-                    cmd.Parameters.Add(db.CreateParameter("projekt", "\n"));
-                }
+            }
+        }
 
-                cmd.ExecuteNonQuery();
+        // Same encoding as the sewer settings: the two parts joined with "\n", the first
+        // part alone, or "\n" when both are empty.
+        private static string EncodeProjectName(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(second))
+            {
+                return first + "\n" + second;
             }
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            return "\n";
         }
     }
 }
